Assigning the level sense state directly on this step, instead of clicking a radio button, leaves the Off, Printing, Standby and Maintenance buttons showing the old choice, because only State is announced. Any code that moves the state has to remember to refresh the buttons itself. Meanwhile every button write, even one that selects nothing, announces all four.

However the state moves, the view should hear about State and exactly the buttons whose value changes. Setting the state it already has should announce nothing. Unchecking the selected button on its own must still bring its mark back.

The four flags have no storage of their own. IsOff, IsPrinting, IsStandby and IsMaintenance each compare State with one MdsLevelSenseState value, so whenever State moves, two of them normally change their answer. The State setter does not reflect that: it stores the value and raises a notification for State alone. Its comment says so openly and hands the duty for the flags to the radio setters and to Cancel. That is the cause of the problem. The property that owns the selection does not announce everything that follows from it.

The consequence shows as soon as something other than a radio button assigns State. It is a public settable property on a class that implements ISetLevelSenseState, so outside code can probably reach it through the interface as well. Take a step at Off and assign Maintenance to State. Under the present lines one notification goes out, for State. IsMaintenance would now read true and IsOff false, but a view bound to those flags is never told to read them again, so it goes on showing Off as checked while the step holds Maintenance.

The opposite weakness sits in the radio setters. Each one calls NotifyRadioButtons whatever value it receives. Go from Off to Standby by setting IsStandby to true: State is raised, then all four flags, which makes five notifications. When the view then writes false to IsOff for the button that lost its mark, as a radio group probably does, four more go out. Nine notifications describe a change in which only State, IsOff and IsStandby have a new value.

I want State to be the one place where the selection moves and the one place that tells the view about it. The setter remembers the previous value, stores the new one, raises State, then raises the flag for the previous state and the flag for the new one. With the same Off to Standby example that gives State, IsOff and IsStandby. The later false on IsOff finds State at Standby and raises nothing. The direct assignment of Maintenance gives State, IsOff and IsMaintenance, so the buttons follow without any help from the caller.

The smallest alternative is to call NotifyRadioButtons from the State setter and leave the rest as it stands. That cures the stale buttons, but a click would then refresh the flags twice in the same setter, once through State and once through the radio property. If I removed the calls from the radio setters to avoid that, the handling of a plain false would disappear with them. Since both ends have to change anyway, I prefer to give each a clear duty: the radio property translates a checked value into a state, and State announces.

To raise only the flags that move I need to get from a state to its flag. A small switch in one helper, NotifyRadioButton, maps each of the four values to the name of its property and raises it. A value with no button maps to null and raises nothing. If the enum has such a value, moving from it to Printing raises State and IsPrinting, which is right, because no other flag was true before. The cost is that a fifth button would need a line in this switch as well as its own property, and I find that acceptable since the two sit in the same class.

The setter also gets an equality check. Once it names a previous and a new flag, assigning the same value would raise State and then the same flag twice for no change at all. Returning early is cleaner. This is a difference that a listener can notice: today, assigning Off to a step that is already Off raises State, and afterwards it raises nothing. I accept that because no value differs, and a listener that counts on such an echo is unlikely, though a quick search for handlers of State is worth the minute it takes.

The false case in the radio setters deserves care. When a view writes false to the button that is currently selected, nothing replaces the selection, so State stays where it is and the flag still reads true. Today the blanket refresh makes the view read that flag again and put the mark back. If I simply ignored false, that correction would be lost and a group could end up with no button checked. So ApplyRadioButton raises the one flag in question when it receives false for the state that is selected, and does nothing when it receives false for any other state.

Order matters a little inside State. I raise the flag that clears before the flag that sets, so a bound group sees the old button go off first and the new one come on second. The field is already updated before any notification goes out, so a handler that reads any of the four flags gets the final answer whichever notification woke it. If a handler assigns State again while the first assignment is still announcing, the inner assignment announces its own two flags, and what the outer one still raises is read from the current field, so the view settles on the last value.

Cancel gets simpler. It now copies the stored state back and then calls NotifyRadioButtons, with a comment explaining that the buttons would otherwise keep the old mark. With State doing the announcing, that call has no purpose. Suppose the stored configuration holds Printing and the user has moved to Standby: today Cancel raises State and four flags, and afterwards it raises State, IsStandby and IsPrinting. If the state already equals the stored one, restoring it raises nothing here, whereas the present lines raise all five.

The constructor and Cancel hold the same small block: if the configuration is not null, take its State. I put that into LoadLevelSenseState and call it from both, so that loading and restoring follow one path into State. The constructor keeps its way of picking the configuration, the passed one or the one from the factory, and its parameters stay as they are. ViewModelFactory builds this class with the token source, the factory and a configuration, and that call compiles and behaves as before. During construction the flags for the loaded state are now raised too, but nobody can normally have subscribed by then.

NotifyRadioButtons is private, and with the radio setters and Cancel no longer calling it, it has no role left, so the narrower helper takes its place. The comments need the same attention as the code. The opening description says that NotifyRadioButtons refreshes all four, the note in IsOff describes the setter refreshing every flag, and the State setter says that only State is notified. All three would be false afterwards, so each has to describe the new arrangement. The public names, the display names and the getters remain untouched.

A test should record the property names raised on a step that starts at Off. Assigning Maintenance to State should give State, IsOff and IsMaintenance in that order, and assigning Maintenance again should give nothing. Setting IsStandby to true should then give State, IsMaintenance and IsStandby, and writing false to IsMaintenance after that should give nothing. Writing false to IsStandby while it is selected should raise IsStandby alone and leave State at Standby.

A second test should cover Cancel with a stored state of Printing and a current state of Standby, expecting State back at Printing and both affected flags raised after it. The base class may raise names of its own during Cancel, so I would filter the recorded list to State and the four flags there. In every one of these cases it is also worth asserting that exactly one flag reads true at the end, since that is what the user sees as the checked button.

@@ -1,7 +1,8 @@
 /*
  * Edits a SetLevelSenseState step whose MdsLevelSenseState is shown as four radio buttons: Off,
  * Printing, Standby and Maintenance. Each flag is derived from State, so at most one reads true.
- * NotifyRadioButtons refreshes all four whenever the selection may have moved. State is loaded
+ * The selection moves only through the State setter, which raises State and the flags that change
+ * with it; radio setters, loading and Cancel all rely on that. State is loaded
  * from the passed or factory-stored configuration, compared by HasChanges, restored by Cancel and
  * turned into a new baseline configuration by CreateConfiguration.
  */
@@ -29,10 +30,7 @@
 	{
 		var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(Operation) as ISetLevelSenseStateConfiguration : opConfiguration as ISetLevelSenseStateConfiguration;
 
-		if (configuration != null)
-		{
-			State = configuration.State;
-		}
+		LoadLevelSenseState(configuration);
 	}
 
 	#endregion //Constructor
@@ -42,46 +40,30 @@
 	public bool IsOff 
 	{
 		get => State == MdsLevelSenseState.Off;
-		// Each radio setter selects its own state when it receives true, then refreshes all
-		// four flags so the previous selection clears.
-		set
-		{
-			if (value) State = MdsLevelSenseState.Off;
-			NotifyRadioButtons();
-		}
+		// Each radio setter only names the state its button stands for; ApplyRadioButton decides
+		// what the checked value means and State tells the view.
+		set => ApplyRadioButton(value, MdsLevelSenseState.Off);
 	}
 
 	[DisplayName("Printing")]
 	public bool IsPrinting 
 	{
 		get => State == MdsLevelSenseState.Printing;
-		set
-		{
-			if (value) State = MdsLevelSenseState.Printing;
-			NotifyRadioButtons();
-		}
+		set => ApplyRadioButton(value, MdsLevelSenseState.Printing);
 	}
 
 	[DisplayName("Standby")]
 	public bool IsStandby 
 	{
 		get => State == MdsLevelSenseState.Standby;
-		set
-		{
-			if (value) State = MdsLevelSenseState.Standby;
-			NotifyRadioButtons();
-		}
+		set => ApplyRadioButton(value, MdsLevelSenseState.Standby);
 	}
 
 	[DisplayName("Maintenance")]
 	public bool IsMaintenance 
 	{
 		get => State == MdsLevelSenseState.Maintenance;
-		set
-		{
-			if (value) State = MdsLevelSenseState.Maintenance;
-			NotifyRadioButtons();
-		}
+		set => ApplyRadioButton(value, MdsLevelSenseState.Maintenance);
 	}
 
 	public override bool HasChanges
@@ -110,10 +92,15 @@
 		get => _state;
 		set
 		{
-			// No equality guard, and only State is notified; the radio setters and Cancel raise
-			// the four flags themselves.
+			if (_state == value) return;
+
+			// The flags are derived from State, so the one that stops matching and the one that
+			// starts matching are raised here, the cleared one first.
+			var previous = _state;
 			_state = value;
 			NotifyPropertyChanged();
+			NotifyRadioButton(previous);
+			NotifyRadioButton(value);
 		}
 	}
 
@@ -132,26 +119,57 @@
 			base.Cancel();
 			var configuration = Configuration as ISetLevelSenseStateConfiguration;
 		
-			if (configuration != null)
-			{
-				State = configuration.State;
-				// Needed because the State setter does not notify the derived flags; without this
-				// call the view would keep the old button checked.
-				NotifyRadioButtons();
-			}
+			// Moving State back also raises the flags, so the view checks the stored button again.
+			LoadLevelSenseState(configuration);
 		}
 	}
 
 	/// <summary>
-	/// Raises all four flags so the view re-reads each one, and only the flag matching State reads
-	/// true.
+	/// Takes over the state of the configuration; without one, State stays as it is.
 	/// </summary>
-	private void NotifyRadioButtons()
+	private void LoadLevelSenseState(ISetLevelSenseStateConfiguration? configuration)
 	{
-		NotifyPropertyChanged(nameof(IsOff));
-		NotifyPropertyChanged(nameof(IsPrinting));
-		NotifyPropertyChanged(nameof(IsStandby));
-		NotifyPropertyChanged(nameof(IsMaintenance));
+		if (configuration != null)
+		{
+			State = configuration.State;
+		}
+	}
+
+	/// <summary>
+	/// Handles the checked value the view writes to the button that stands for the given state.
+	/// </summary>
+	private void ApplyRadioButton(bool isChecked, MdsLevelSenseState state)
+	{
+		if (isChecked)
+		{
+			State = state;
+		}
+		else if (State == state)
+		{
+			// Unchecking alone selects nothing else, so the flag still reads true. Raising it
+			// makes the view put the mark back.
+			NotifyRadioButton(state);
+		}
+	}
+
+	/// <summary>
+	/// Raises the flag that stands for the given state; a state without a button raises nothing.
+	/// </summary>
+	private void NotifyRadioButton(MdsLevelSenseState state)
+	{
+		string? flag = state switch
+		{
+			MdsLevelSenseState.Off => nameof(IsOff),
+			MdsLevelSenseState.Printing => nameof(IsPrinting),
+			MdsLevelSenseState.Standby => nameof(IsStandby),
+			MdsLevelSenseState.Maintenance => nameof(IsMaintenance),
+			_ => null
+		};
+
+		if (flag != null)
+		{
+			NotifyPropertyChanged(flag);
+		}
 	}
 
 	#endregion //Methods
